The save/load round-trip test only ever writes a slot once. In the level editor, a slot is saved again and again as a level is worked on, and nothing checks that a second save to the same slot really replaces the first one. If the old level came back instead, or the file kept the old start points or exit, the current test would still pass, because its values match the first save. I want a test that saves one slot twice with different contents and expects a load to return only the later level. It should leave the game in the blank level afterwards.

The existing fact marks tile [5, 7] with type 3 and picks start points (100, 150) and (200, 150) and an exit of 900. It saves them to "test150.xml" and checks that the file exists under the fixture's home. It then clears the tile in memory and loads the slot back. It ends with a load that passes no device, which must give the blank level. That is a good round trip, but it covers a slot that is written once.

The editor's normal use is to save the same slot many times. The test says nothing about that case. If a second Save left the earlier contents in place, or a Load picked up stale values, the present fact would not notice. Its expected values are exactly what a first save writes. So the gap is a missing case, not a wrong check. I keep every existing assertion as it is and add a second fact next to it.

The new fact saves "test150.xml" with the same values the first test uses: type 3, starts (100, 150) and (200, 150), exit 900. It then changes the tile type to 4, the starts to (300, 150) and (400, 150), and the exit to 700, and saves the same slot again. After the tile is cleared in memory (Exist false, Type -1) and the slot is loaded, the test expects type 4, the two new starts and 700. An implementation that kept the first save would return 3, (100, 150), (200, 150) and 900. Every one of those differs from what the new fact expects, so any kind of stale read shows up. Under the current file no test looks at this. Under the new one, the second load must match the later save field by field.

I change only the tile's type, the starts and the exit between the two saves, not which cells exist. The first fact asserts that the loaded level lacks [5, 8] and has [0, 0]. Both facts share one game through the "Game" collection, and their order is not fixed. If my test switched on [5, 8] and left it that way, the first fact could later save a level that includes it and fail for reasons that have nothing to do with it. Keeping the difference to the type of [5, 7], plus the starts and exit, avoids that coupling. For the same reason the new fact ends like the first one, with a load that passes null for the device. That puts the game back on the blank level, and I assert that [5, 7] no longer exists, so whichever fact runs next starts from the same state.

Both facts now need the full path of a slot file to check that it exists. Writing the Path.Combine of fixture.Home, "SavedGames", "Robot", "Levels" and the slot name twice invites the two copies to drift apart. So I move it into a small private helper that takes the slot name. The existing File.Exists assertion calls it with "test150.xml". The path it builds is the same as before, so that check is not loosened. The comment explaining that the Levels container resolves under the temporary home stays above the call.

An alternative is to turn the fact into a theory over several slot names. That would test that different slots are independent, not that one slot can be rewritten. It also rests on assumptions about which names Save accepts, which I would still have to check. Re-saving "test150.xml" uses only a name the existing test already shows to work. It also matches how the editor is used.

The Save and Load calls in the new fact are written exactly as in the existing one. Start one and the exit go by ref, and start two by value on save and by ref on load. The device is a fresh StorageDevice, and the last load passes null, exactly like the first fact. No new imports are needed, because Path, Vector2, StorageDevice and Xunit are already in use.

Last, the file's header comment describes only the single round trip. I extend it by one sentence describing the second test, so the overview stays true. Nothing outside this test class is affected. The collection attribute, the constructor and the fixture field stay as they are.

@@ -2,6 +2,7 @@
  * Round-trips one level through SavingSystem. A marked tile, two start positions and an exit are
  * saved to a slot file in the temporary home, and the tile is cleared in memory. Load must then
  * bring everything back. A last load without a storage device must instead give the blank level.
+ * A second test saves the same slot twice and expects only the later level to load back.
  */
 using System.IO;
 using Microsoft.Xna.Framework;
@@ -24,6 +25,14 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Full path of a slot file in the Levels container under the fixture's temporary home.
+        /// </summary>
+        string SlotPath(string slot)
+        {
+            return Path.Combine(fixture.Home, "SavedGames", "Robot", "Levels", slot);
+        }
+
         [Fact]
         public void SavedSlotLoadsBackTheSameLevel()
         {
@@ -41,7 +50,7 @@
                 game.SavingSystem.Save("test150.xml", ref game.GameGloable, ref game.LevelTiles, ref game.LevelGameObjects, ref game.NumberOfObjects, ref start1, true, device, ref exit, game.WaterTurrets, 0, start2);
                 // The Levels container resolves under the fixture's temporary home, so the file
                 // lands there.
-                Assert.True(File.Exists(Path.Combine(fixture.Home, "SavedGames", "Robot", "Levels", "test150.xml")));
+                Assert.True(File.Exists(SlotPath("test150.xml")));
 
                 // Undoing the mark before loading means the asserts below can pass only if the
                 // values came from the file.
@@ -67,5 +76,46 @@
                 Assert.True(game.LevelTiles[0, 0].Exist);
             });
         }
+
+        [Fact]
+        public void SavingASlotAgainReplacesTheEarlierLevel()
+        {
+            fixture.Run(() =>
+            {
+                Game1 game = fixture.Game;
+                StorageDevice device = new StorageDevice();
+                game.LevelTiles[5, 7].Exist = true;
+                game.LevelTiles[5, 7].Type = 3;
+                Vector2 start1 = new Vector2(100, 150), start2 = new Vector2(200, 150);
+                int exit = 900;
+                game.SavingSystem.Save("test150.xml", ref game.GameGloable, ref game.LevelTiles, ref game.LevelGameObjects, ref game.NumberOfObjects, ref start1, true, device, ref exit, game.WaterTurrets, 0, start2);
+
+                // Only the tile type, the starts and the exit change, so no other test sees a
+                // cell appear or vanish because of this one.
+                game.LevelTiles[5, 7].Type = 4;
+                start1 = new Vector2(300, 150);
+                start2 = new Vector2(400, 150);
+                exit = 700;
+                game.SavingSystem.Save("test150.xml", ref game.GameGloable, ref game.LevelTiles, ref game.LevelGameObjects, ref game.NumberOfObjects, ref start1, true, device, ref exit, game.WaterTurrets, 0, start2);
+                Assert.True(File.Exists(SlotPath("test150.xml")));
+
+                game.LevelTiles[5, 7].Exist = false;
+                game.LevelTiles[5, 7].Type = -1;
+                Vector2 loaded1 = Vector2.Zero, loaded2 = Vector2.Zero;
+                int loadedExit = 0, turrets = 0;
+                game.SavingSystem.Load("test150.xml", ref game.GameGloable, ref game.LevelTiles, ref game.LevelGameObjects, ref game.NumberOfObjects, ref loaded1, true, device, game.TileIcons, game.Content, ref loadedExit, ref game.WaterTurrets, ref turrets, ref loaded2, game);
+
+                // Every value differs from the first save, so a stale slot fails each of these.
+                Assert.True(game.LevelTiles[5, 7].Exist);
+                Assert.Equal(4, game.LevelTiles[5, 7].Type);
+                Assert.Equal(new Vector2(300, 150), loaded1);
+                Assert.Equal(new Vector2(400, 150), loaded2);
+                Assert.Equal(700, loadedExit);
+
+                // Back to the blank level, so the next "Game" test starts from the same state.
+                game.SavingSystem.Load("test150.xml", ref game.GameGloable, ref game.LevelTiles, ref game.LevelGameObjects, ref game.NumberOfObjects, ref loaded1, true, null, game.TileIcons, game.Content, ref loadedExit, ref game.WaterTurrets, ref turrets, ref loaded2, game);
+                Assert.False(game.LevelTiles[5, 7].Exist);
+            });
+        }
     }
 }
